Code that uses the device and screen enumerations can only compare raw members, so simple questions get answered again at each call site. Is this link over Ethernet? Is the peripheral mid-change? Should the screen validate its fields or allow an import? Is the barcode type or protocol error actually identified? The navigation status is the worst case, because many names share one value and some read like the opposite of what they mean. Callers should be able to ask these questions directly and get one consistent answer. Existing members, names and numbers must stay as they are.

These enumerations carry meaning that only comments and member names express. A caller who wants to know something about a value, rather than which member it is, has to translate the question into comparisons. That is cheap to do once. It becomes a problem when each screen or device class makes its own translation, because nothing ties those translations together when a member is added or misread.

The navigation status shows the cost best. The comment there states two rules: a screen validates fields unless browsing, and it allows import only when browsing or empty. They are prose, so no caller can use them. Below them sit alternative names for the same few states, and some mislead. Editando and Alterando both equal snNavegacao, so a comparison with something that reads as editing is really a comparison with browsing.

I know of one screen that tests its status with `!= StatusNavegacao.Novo` as part of a condition. Novo probably shares the browsing value, as its neighbours do, which would make that line the "unless browsing" rule written in words that suggest a new record. It works today and has to keep working. What I want is for the next screen to be able to ask for the rule by what it does.

So I add a small static class beside each enumeration where such a question exists, with methods that take a value and return a bool. For navigation these are ValidaCampos and PermiteImportacao, which turn the two sentences of the comment into code. I also point the comment at the class, since someone choosing among the aliases reads that spot first.

ValidaCampos is deliberately written as "not snNavegacao" and not as a list of validating states. The comment phrases the rule as an exception, and the existing style of test does the same. With Editando, an inequality test against any browsing alias gives false, and ValidaCampos gives false too. With Inserindo both give true. A screen that moves over later therefore gets the same answer, including for a number no member has, where both say true.

PermiteImportacao goes the other way and names the two states it accepts, snNavegacao and snVazio. The rule says "only when", so anything else should be refused. Vazio is accepted, Inserindo is refused, and so is snSair. Vazio is worth noticing because it answers true to both questions: an empty screen allows import and is still not browsing. The two methods are not opposites, and merging them into one would lose that.

For the communication medium the useful question is whether the link runs over Ethernet. Two of the three members do, with Serial sitting between them as 1, so a range comparison would be wrong and a test on one member alone would forget the other. UsaEthernet names both EthernetClient and EthernetServer. A value of 0 or 2 gives true and 1 gives false. Since EthernetClient is 0, a field nobody assigned also answers true, and I say so in the method's comment.

For the peripheral state, the four members are two settled states and two passing ones. Code that wants to wait, or to disable a button, cares about Conectando and Desconectando together. Today that takes two comparisons, and leaving out the second is an easy slip. EmTransicao covers both: 2 and 3 give true, while Conectado and Desconectado give false. An unassigned field holds 0, which is Conectado, so it reads as settled.

The barcode type needs more care. Indefinido is 10, the comment above it says an unset type reads as EANUCCComercial, and a number cast from a device or a setting may match nothing at all. A plain comparison with Indefinido would call 11 a known type. A range ending below Indefinido would handle 11, but it would break silently if a real type were ever given that number. I therefore combine the comparison with System.Enum.IsDefined, which follows the member list as it grows.

With that, Indefinido gives false, 11 gives false, and 0 gives true. The last result is not perfect, because a field that was never assigned looks identified. I can't fix that without renumbering, and numbers may well sit in saved settings or pass between programs, so I leave them alone and state the limit in the comment. A caller that cares should start its field at Indefinido.

For protocol errors the split is between the two named kinds, CKS and BCC, and Desconhecido. I list the two and return false for everything else, so a stray number counts as unidentified alongside Desconhecido. I considered IsDefined here as well for symmetry, but with two members the explicit form is easier to read. If a third kind appears, the method sits right below the enumeration where whoever adds it will see it.

I weighed putting everything into one helper class. It would be a single place to look, but it would separate each rule from the members it depends on, and two methods called Identificado for different enumerations would sit together as overloads. I also considered extension methods, which would read better at the call site. They need a newer compiler and framework than plain static methods, and which version the project targets still has to be checked, so I take the form that works either way.

Replacing the misleading aliases is the other tempting route. Marking Editando or Alterando as obsolete would push callers towards clear names, but it would also raise warnings across screens that are correct today, and removing them would break builds. Leaving every member and number untouched means existing comparisons compile and behave as before. The only thing a caller notices is that new public types exist in the namespace; their names are unlikely to clash, though a build of the dependent projects should confirm it.

A test should run every member of each enumeration through its method, because the value of these rules lies in the full table and not in one happy case. On top of that I would pin the aliases, so that Editando answers like snNavegacao, and Vazio answering true to both navigation questions. Numbers outside the members deserve a case as well: false for the medium, the peripheral, the import rule, the barcode type and the error, and true only for ValidaCampos.

@@ -12,6 +12,22 @@
         EthernetClient= 0,
         Serial= 1,
         EthernetServer= 2
+    }
+
+    /// <summary>
+    /// Regras do meio de comunicacao
+    /// </summary>
+    public static class RegrasMeioComunicacao
+    {
+        /// <summary>
+        /// True for the client and the server side of Ethernet, false for Serial. An unset field
+        /// holds EthernetClient and so answers true.
+        /// </summary>
+        public static bool UsaEthernet(MeioComunicacao meio)
+        {
+            return meio == MeioComunicacao.EthernetClient
+                || meio == MeioComunicacao.EthernetServer;
+        }
     }
 
     public enum ProtocoloPainelLeitor
@@ -40,6 +56,21 @@
         Desconectado = 1,
         Conectando = 2,
         Desconectando = 3
+    }
+
+    /// <summary>
+    /// Regras do estado do periferico
+    /// </summary>
+    public static class RegrasEstadoPeriferico
+    {
+        /// <summary>
+        /// True while the peripheral is between the two settled states, Conectado and Desconectado.
+        /// </summary>
+        public static bool EmTransicao(EstadoPeriferico estado)
+        {
+            return estado == EstadoPeriferico.Conectando
+                || estado == EstadoPeriferico.Desconectando;
+        }
     }
 
     /// <summary>
@@ -86,6 +117,7 @@
         snNavegacao = 3,
         // Other names the screens use for the same states (read from how each screen tests them):
         // a screen validates fields unless browsing, and allows import only when browsing or empty.
+        // RegrasStatusNavegacao answers both questions without having to pick one of these names.
         Inserindo = snInsercaoEdicao,
         Vazio = snVazio,
         Enceramento = snVazio,
@@ -105,6 +137,30 @@
     }
 
     /// <summary>
+    /// Regras do status de navegacao da tela
+    /// </summary>
+    public static class RegrasStatusNavegacao
+    {
+        /// <summary>
+        /// A screen validates its fields in every status except browsing.
+        /// </summary>
+        public static bool ValidaCampos(StatusNavegacao status)
+        {
+            return status != StatusNavegacao.snNavegacao;
+        }
+
+        /// <summary>
+        /// Import is allowed only when browsing or empty. This is not the opposite of ValidaCampos:
+        /// an empty screen answers true to both.
+        /// </summary>
+        public static bool PermiteImportacao(StatusNavegacao status)
+        {
+            return status == StatusNavegacao.snNavegacao
+                || status == StatusNavegacao.snVazio;
+        }
+    }
+
+    /// <summary>
     /// Tipo do codigo de barras
     /// </summary>
     public enum TipoBarcode
@@ -126,6 +182,22 @@
     }
 
     /// <summary>
+    /// Regras do tipo do codigo de barras
+    /// </summary>
+    public static class RegrasTipoBarcode
+    {
+        /// <summary>
+        /// False for Indefinido and for numbers that match no member. An unset barcode type still
+        /// answers true, because it reads as EANUCCComercial; start the field at Indefinido.
+        /// </summary>
+        public static bool Identificado(TipoBarcode tipo)
+        {
+            return tipo != TipoBarcode.Indefinido
+                && System.Enum.IsDefined(typeof(TipoBarcode), tipo);
+        }
+    }
+
+    /// <summary>
     /// Tipo de criptografia
     /// </summary>
     public enum TipoCriptografia
@@ -147,4 +219,19 @@
         BCC = 1,
         Desconhecido = 2
     }
+
+    /// <summary>
+    /// Regras do tipo de erro de protocolo
+    /// </summary>
+    public static class RegrasTipoErroProtocolo
+    {
+        /// <summary>
+        /// True for CKS and BCC, false for Desconhecido and for numbers that match no member.
+        /// </summary>
+        public static bool Identificado(TipoErroProtocolo erro)
+        {
+            return erro == TipoErroProtocolo.CKS
+                || erro == TipoErroProtocolo.BCC;
+        }
+    }
 }
